A server row's world-modifier text can be empty or out of date. When the game's ServerOptionsGUI tables are not filled, or formatting through them throws, ModifierSummary and ModifierDetails keep whatever they held before. A new row gets no modifier text at all, and a row whose modifiers changed keeps the old text. The tooltip then shows a bare dash even when the server is known to have modifiers. The modifier text should always describe the server's current Modifiers. When the game's formatter cannot be used, it should fall back to readable labels built from the raw keys, including in the tooltip.

UpdateModifierStrings has three outcomes today. If Modifiers is null or empty, it clears both strings. If ServerOptionsGUI.m_presets and m_modifiers are non-null after EnsureServerOptionsInitialized runs, it formats the summary and details through GetWorldModifierSummary. In every other case it leaves ModifierSummary and ModifierDetails as they were, except that an exception from the second formatter call comes after ModifierSummary has already been replaced. The doc comment says so openly, but that outcome is the weakness. The strings stop tracking the array they are supposed to describe.

EnsureServerOptionsInitialized can only fill the tables by calling Awake on an existing ServerOptionsGUI. It takes that from FejdStartup.instance.m_serverOptions or from a scene search, and when neither exists it does nothing. Whenever the list is refreshed outside that context, the tables stay null and every row is left untouched. For a freshly created entry that means empty strings. BuildTooltipBody then falls through to its final branch and shows "-" for an online server that really has modifiers.

The exception path is worse than the null-table path. GetWorldModifierSummary is called twice: once for the summary and once for the details. If the first call succeeds and the second throws, ModifierSummary is new and ModifierDetails is old, so the two disagree. An unrecognised key could plausibly cause such a throw, for example one from a newer game version than the client. The same path can also leave both strings describing a modifier list the server no longer has.

I want the strings to be a function of the current Modifiers in every branch. The game's formatter is still the first choice because it gives proper, localized names. When it is unavailable or fails, I build a plain rendering from the raw keys and assign it to both strings. That way they are overwritten together and always agree.

One alternative the code itself suggests is to try harder to fill the tables. EnsureServerOptionsInitialized already searches the scene, and when no instance exists there is nothing left to call Awake on. Creating a ServerOptionsGUI from scratch would mean instantiating game UI just to read two static tables, which is heavier and more fragile than the problem warrants. A second option is to mark the row as pending and re-format it later. That needs a new field on ServerEntry and a hook somewhere to trigger the retry. It would also still leave the tooltip empty until the retry ran. A local fallback fixes the visible symptom right away, and any later call re-formats properly once the tables exist, because the table branch is checked first on every call.

To support this, EnsureServerOptionsInitialized should report whether both tables are filled afterwards, rather than having the caller re-test the same condition. It is private, so changing its return type to bool affects nothing outside the class. The early exit returns true. After the try/catch, it returns the same two-table check, so a failed or absent Awake yields false. UpdateModifierStrings then branches on that result. The table branch returns as soon as both strings are assigned. Any path that reaches the end of the method, whether false or caught exception, applies the fallback. The warning text in the catch stays the same.

The fallback itself is a small labelling routine. It walks the array in order, skips null or whitespace entries, and trims each key. It drops duplicates case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase, so a key repeated by an odd tag encoder shows up once. Each key is split at its first space or tab into a name and an optional value. In the name, underscores become single spaces and the first letter is upper-cased. In the value, underscores become spaces. The result is "Name" or "Name: value". I deliberately avoid assuming anything about the game's key vocabulary. This is readable text, not a translation, and it is not passed through Localization because raw keys are probably not localization tokens.

One edge case is a name made only of underscores. Humanizing it produces an empty label, so I keep the original name in that case rather than emit a blank line. A key with a trailing space and nothing after it trims to just the name, so no dangling colon appears. If every entry is blank, the label list is empty and both strings become empty. That matches what the method already does for an empty array.

BuildTooltipBody needs the same safety net. MenuBuilder calls UpdateModifierStrings and builds the tooltip, but a tooltip built before the strings were computed would still show "-". The final branch will build labels from server.Modifiers and join them with "\n", and show the dash only when there are no usable labels. The labelling routine treats a null array as empty, so no extra guard is needed. The querying, uncertain and offline branches keep their priority. The comment describing the order of choices has to mention the new fallback, and so do the header comment and the two doc comments whose descriptions it makes false.

Take a server with Modifiers { "nomap", "player_damage 85", "NOMAP", " " }, online, with both tables null and no ServerOptionsGUI instance. Today UpdateModifierStrings returns without touching either string, and BuildTooltipBody on a new entry returns "-" followed by the address block. With the change, ModifierSummary becomes "Nomap, Player damage: 85" and ModifierDetails becomes "Nomap\nPlayer damage: 85". The duplicate "NOMAP" and the blank entry are skipped, and the tooltip body starts with those two lines.

In the second case, the tables are present but the second GetWorldModifierSummary call throws. Today ModifierSummary holds the newly localized summary while ModifierDetails holds whatever was there before. With the change, the warning is still logged and both strings are then rebuilt from the raw keys, so they describe the same list. This replaces a properly localized summary with plain labels only in that failure case. A consistent plain rendering is better than a mismatched pair.

Nothing changes for TryExtractModifiersFromTags, GetTooltipPrefab or the address block. The network code that extracts modifiers sees no difference. The only behaviour a caller notices is that the strings are now always overwritten when Modifiers is non-empty, and that the tooltip lists raw-key labels instead of a dash when details are missing.

Tests should build ServerEntry instances without any ServerOptionsGUI present and check several things. The first is the exact ModifierSummary and ModifierDetails for the example above. The second is that ModifierDetails is replaced rather than preserved when it held an older value. The third is that BuildTooltipBody returns "Nomap\nPlayer damage: 85" for an online server whose details are empty. Further cases should cover the dash for an array of only blank keys, and an underscore-only key keeping its original text. They should also check that the querying and offline messages still take precedence over the labels.

@@ -2,9 +2,11 @@
  * Decodes world-modifier keys from server tag strings and builds the text a server row shows in
  * its tooltip. TryExtractModifiersFromTags gets keys from a keyword string. UpdateModifierStrings
  * formats a server's Modifiers array into ModifierSummary and ModifierDetails through the game's
- * ServerOptionsGUI, first making sure that class's static tables are filled. BuildTooltipBody
- * combines those details with query status and the address. GetTooltipPrefab finds a UITooltip
- * prefab in the live UI and caches it in a static field.
+ * ServerOptionsGUI, first making sure that class's static tables are filled, and falls back to
+ * readable labels built from the raw keys when those tables cannot be used. BuildTooltipBody
+ * combines those details (or the raw-key labels, when details are missing) with query status and
+ * the address. GetTooltipPrefab finds a UITooltip prefab in the live UI and caches it in a static
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Clears both strings when there are no modifiers; if the static tables are still missing
-        /// after initialization, or formatting throws, both strings keep their previous values.
+        /// Clears both strings when there are no modifiers. If the static tables are still missing
+        /// after initialization, or formatting through them throws, both strings are rebuilt from
+        /// the raw keys instead, so they always describe the current Modifiers.
         /// </summary>
         public static void UpdateModifierStrings(ServerEntry server)
         {
@@ -83,9 +86,7 @@
 
             try
             {
-                EnsureServerOptionsInitialized();
-
-                if (ServerOptionsGUI.m_presets != null && ServerOptionsGUI.m_modifiers != null)
+                if (EnsureServerOptionsInitialized())
                 {
                     // The summary is the ", "-joined form from the call with true, localized when
                     // Localization exists; the details come from the call with false, joined by
@@ -100,23 +101,97 @@
                         server.ModifierSummary = localizedKeys;
                     }
                     server.ModifierDetails = ServerOptionsGUI.GetWorldModifierSummary(server.Modifiers, false, "\n");
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning($"BifrostConnect: Failed to format modifier strings for '{server.Name}': {ex.Message}");
             }
+
+            ApplyFallbackModifierStrings(server);
+        }
+
+        /// <summary>
+        /// Overwrites both strings together with labels built from the raw keys: the summary joined
+        /// by ", " and the details joined by newlines, neither localized.
+        /// </summary>
+        private static void ApplyFallbackModifierStrings(ServerEntry server)
+        {
+            List<string> labels = BuildFallbackModifierLabels(server.Modifiers);
+            server.ModifierSummary = string.Join(", ", labels);
+            server.ModifierDetails = string.Join("\n", labels);
+        }
+
+        /// <summary>
+        /// Turns raw modifier keys into readable labels without the game's tables. Null or
+        /// whitespace keys and case-insensitive duplicates are skipped; the order is kept. A null
+        /// array gives an empty list.
+        /// </summary>
+        private static List<string> BuildFallbackModifierLabels(string[] modifiers)
+        {
+            var labels = new List<string>();
+            if (modifiers == null) return labels;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in modifiers)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+
+                string key = raw.Trim();
+                if (!seen.Add(key)) continue;
+
+                labels.Add(HumanizeModifierKey(key));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits a trimmed key at its first space or tab into a name and an optional value. In the
+        /// name, underscores become single spaces and the first letter is upper-cased; in the value,
+        /// underscores become spaces. Gives "Name" or "Name: value", and keeps the original name
+        /// when nothing readable is left of it.
+        /// </summary>
+        private static string HumanizeModifierKey(string key)
+        {
+            int split = key.IndexOfAny(new[] { ' ', '\t' });
+            string name = split < 0 ? key : key.Substring(0, split);
+            string value = split < 0 ? string.Empty : key.Substring(split + 1).Trim();
+
+            var sb = new StringBuilder(name.Length);
+            bool capitalizeNext = true;
+            foreach (char c in name)
+            {
+                if (c == '_')
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                        sb.Append(' ');
+                    continue;
+                }
+                sb.Append(capitalizeNext ? char.ToUpperInvariant(c) : c);
+                capitalizeNext = false;
+            }
+
+            string label = sb.ToString().TrimEnd();
+            if (label.Length == 0)
+                label = name;
+
+            if (value.Length > 0)
+                label += ": " + value.Replace('_', ' ');
+
+            return label;
         }
 
         /// <summary>
         /// Fills ServerOptionsGUI's static m_presets and m_modifiers by calling Awake on an
         /// existing instance, taken from FejdStartup or found in the scene; it only does so while
-        /// either table is null, and does nothing when no instance exists.
-        /// </summary>
-        private static void EnsureServerOptionsInitialized()
+        /// either table is null, and does nothing when no instance exists. Returns whether both
+        /// tables are filled afterwards.
+        /// </summary>
+        private static bool EnsureServerOptionsInitialized()
         {
             if (ServerOptionsGUI.m_presets != null && ServerOptionsGUI.m_modifiers != null)
-                return;
+                return true;
 
             try
             {
@@ -130,6 +205,8 @@
             {
                 Plugin.Log.LogWarning("BifrostConnect: Could not initialize ServerOptionsGUI: " + ex.Message);
             }
+
+            return ServerOptionsGUI.m_presets != null && ServerOptionsGUI.m_modifiers != null;
         }
 
         public static string BuildTooltipBody(ServerEntry server)
@@ -137,7 +214,8 @@
             var sb = new StringBuilder();
 
             // Exactly one status line is chosen, in this priority: querying, unreachable with
-            // uncertain status, offline, modifier details, then a dash.
+            // uncertain status, offline, modifier details, labels built from the raw modifier
+            // keys, then a dash.
             if (server.IsQuerying)
             {
                 sb.Append("Querying server status...");
@@ -156,7 +234,9 @@
             }
             else
             {
-                sb.Append("-");
+                // Details may not have been formatted yet; show the raw keys before giving up.
+                List<string> labels = BuildFallbackModifierLabels(server.Modifiers);
+                sb.Append(labels.Count > 0 ? string.Join("\n", labels) : "-");
             }
 
             // Appended only when an IP is set and the port is positive, giving for example
